The web request security form drops work silently. Close, or the X in the title bar, discards edited fields, edited addresses, and added or removed IP filters without a word, and nothing on the form shows that anything is unsaved.

While something differs from what was loaded or last saved, the title should start with an asterisk. Closing in that state should offer to save, discard or stay. If the save fails, the form stays open. A change that is put back should not count, except a retyped grid cell. Don't ask when nothing changed, after a successful Save, or when Windows is shutting down.

The Close button is wired directly to `Close()`, and the form has no `FormClosing` handler of its own, so closing never looks at what the user has done. `Add IP Address` puts a new `WebServiceIpFilter` into `bindingSource1`, and `RemoveFilter` takes one out and remembers it in `_removed`. Both wait for `Save`, which is a sensible design, but it means that every route out of the form other than `Save` throws the waiting work away.

The cause is that the form keeps no record of what it started from. `_security` holds the loaded values, but `Save` copies the controls into it before it knows whether the row can be stored. After a failed save, `_security` therefore already carries the edited values, and comparing the controls with it would report that nothing is unsaved. I need a separate baseline that moves only when loading or storing has really finished.

The simplest alternative is a single boolean that every change event sets. I prefer comparing values for the fields, because a boolean cannot go back. Someone who ticks a check box and unticks it again has changed nothing, and a question at that point teaches people to dismiss it. Eight values are cheap to read, so `ReadFields` returns them as an array and `HasChanges` compares that array with the stored one using `SequenceEqual`.

The baseline has to come from the controls and not from the row. If `_security.Username` is null for a new row, the text box probably hands back an empty string, and a comparison between the two would show a change the moment the form opens. `MarkSaved` reads the controls after the Load handler has filled them, so both sides of the comparison have passed through the same editor. This also covers any adjustment that `TimeEdit` makes to the time it is given.

For the filters, I keep the list that the binding source held at the last load or save and compare it with the present contents. That handles additions and removals without counting them. An empty filter that is added by mistake and then removed leaves the same sequence as before, so the form is clean again. `_removed` still holds that filter, but this is harmless, because the deletion loop passes over a filter whose `Id` is `Guid.Empty`.

The list comparison cannot see a changed address, because the grid writes into the same filter object that both lists hold. For this I record the filter of each changed cell in `_editedFilters`, fed by the grid view's `CellValueChanged` event. When a filter is removed it leaves that list too, so adding a filter, typing half an address and removing it again counts as nothing. A stored filter that is edited and then removed still counts, because it is missing from the sequence. Retyping the old address into a cell does count as a change. I accept that, because avoiding it would mean copying the filters' own values.

Take a user who opens the form for `RunMap`, moves the start time from 08:00 to 09:00 and clicks Close. Today the form disappears and the row still says 08:00. With the new behaviour the title becomes `* Web Service Request Security: RunMap` once the editor reports the new value, and Close brings up the question. Yes stores 09:00 and closes, No closes and leaves 08:00 in storage, and Cancel keeps the form open with 09:00 still in the editor.

Now take a grid with two stored filters where the user removes one. Today `bindingSource1` holds one filter, `_removed` holds the other, and closing forgets both facts. With the change, the saved list has two entries and the current one has a single entry, so `HasChanges` returns true. Answering Yes goes through the same steps as the Save button, including the deletion at the end. Answering No leaves the stored filter where it is, as closing does now.

The storing steps need to be callable without closing the form, since a closing handler must not call `Close()` again and has to learn whether the store worked. I therefore move the body of `Save` into `StoreChanges`, which returns false where the method returns early today and true at the end. `Save` becomes a call to it followed by `Close()` on success. The order of row, kept filters and removed filters stays as it is, so the Save button stores exactly what it stores now.

On success, `StoreChanges` calls `MarkSaved`, so the `Close()` that follows finds no differences and nobody is asked about work just saved. It also clears `_removed`. Until now a successful save always ended the form's life, but storing is now separate from closing, and another handler could still cancel the close. Without the clearing, a second save would try to delete the same filters again.

A cell that is still being edited needs care. The grid probably posts the typed value only when the editor closes, so a user who types an address and goes straight to the X would look unchanged. The closing handler calls `gridView1.CloseEditor()` before it compares, just as the storing code does before it copies. That posts the value, raises `CellValueChanged`, and puts the filter on the edited list in time for the question.

Two cases skip the question altogether. If `e.Cancel` is already set, the form is staying open and there is nothing to ask. If the reason is `CloseReason.WindowsShutDown`, I let the form go without asking, as it does today, because a modal question would hold up the shutdown. `HasChanges` also returns false while `_savedFields` is null. This covers a Load handler that fails before its end, and it lets the change events be wired in the constructor, since filling the fields raises them before any baseline exists.

The screen that opens this form creates it with names such as `RunMap`, `GetData` or `Standard` inside a `using` statement, and the constructor's signature is unchanged, so those lines need nothing. The form is probably shown modally there. `FormClosing` is raised for modal forms as well, and setting `e.Cancel` keeps the dialog running. What still has to be checked is whether `PelroTecXtraForm` does anything of its own while closing.

Tests should pin down that opening a name with no stored row and closing it asks nothing and stores nothing. They should also show that a ticked and unticked check box leaves the title plain, that an added and removed filter does the same, and that a failed store on Yes keeps the form open with the asterisk still in the title. The last one matters most, because it separates the new baseline from `_security`, which by then already holds the edited values.

@@ -3,10 +3,12 @@
  * for the shared settings; the WCF security helper reads the row): edits the
  * WebServiceRequestSecurity row of that name: the login it needs, whether callers must be program
  * users or belong to a domain, the allowed time window and the allowed IP addresses
- * (FillBindingSource lists them in the grid). Save stores the row and its filters.
+ * (FillBindingSource lists them in the grid). Save stores the row and its filters. Closing the
+ * form with unsaved changes asks first whether to save them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -19,22 +21,37 @@
     /// <summary>
     /// Edits the WebServiceRequestSecurity row keyed by the process name: the login name and
     /// password, the two caller checks with their domain, the allowed time window, and a grid of IP
-    /// filters. The constructor only builds the controls and wires the buttons. The Load event
+    /// filters. The constructor only builds the controls and wires their events. The Load event
     /// fetches the row or starts a new one, fills the fields, and asks the row to fill the grid's
-    /// binding source. Adding and removing filters changes only that binding source and a list of
-    /// removed filters. Nothing reaches storage until Save, which copies the fields back, rebuilds
+    /// binding source. Adding and removing filters changes only that binding source and the form's
+    /// own lists. Nothing reaches storage until Save, which copies the fields back, rebuilds
     /// the row's filter list from the grid, stores the row, then stores each kept filter, then
-    /// deletes the removed ones.
+    /// deletes the removed ones. While something is unsaved the title starts with an asterisk, and
+    /// closing the form asks whether to save in the same way, discard the changes or stay.
     /// </summary>
     public class FormWebRequestSecurity : PelroTecXtraForm
     {
         private readonly string _processName;
         private WebServiceRequestSecurity _security;
         /// <summary>
-        /// Filters taken out of the grid since the form opened. They are kept so Save can delete
-        /// them after the row is stored.
+        /// Filters taken out of the grid since the last load or save. They are kept so Save can
+        /// delete them after the row is stored.
         /// </summary>
         private readonly List<WebServiceIpFilter> _removed = new List<WebServiceIpFilter>();
+        /// <summary>
+        /// Filters in the grid with a cell changed since the last load or save. The grid writes
+        /// into the filter itself, so comparing the lists of filters does not show such a change.
+        /// </summary>
+        private readonly List<WebServiceIpFilter> _editedFilters = new List<WebServiceIpFilter>();
+        /// <summary>
+        /// The values of ReadFields at the last load or save; null until Load has finished.
+        /// </summary>
+        private object[] _savedFields;
+        /// <summary>
+        /// The filters the grid held at the last load or save.
+        /// </summary>
+        private List<WebServiceIpFilter> _savedFilters;
+        private readonly string _title;
         private readonly TextEdit txtUsername, txtPassword, txtDomain;
         private readonly CheckEdit chkRequireScUser, chkValidateRequestUser, chkAllowIPFiltering;
         private readonly TimeEdit timeStart, timeEnd;
@@ -90,15 +107,29 @@
             buttonSave.ItemClick += (s, e) => Save();
             // Each new filter is built from _security at click time, after Load has set it. It
             // lives only in the binding source until Save runs.
-            buttonAdd.ItemClick += (s, e) => bindingSource1.Add(new WebServiceIpFilter(_security));
+            buttonAdd.ItemClick += (s, e) => AddFilter();
             buttonRemove.ItemClick += (s, e) => RemoveFilter();
             buttonClose.ItemClick += (s, e) => Close();
             bar.AddItems(new BarItem[] { buttonSave, buttonAdd, buttonRemove, buttonClose });
             barManager1.Form = this;
 
             ClientSize = new System.Drawing.Size(520, 480);
-            Text = "Web Service Request Security: " + processName;
+            _title = "Web Service Request Security: " + processName;
+            Text = _title;
+            // Load raises these events too while it fills the fields. That does no harm, because
+            // nothing counts as changed before MarkSaved has run.
+            var editors = new BaseEdit[]
+            {
+                txtUsername, txtPassword, chkRequireScUser, chkValidateRequestUser, txtDomain,
+                timeStart, timeEnd, chkAllowIPFiltering
+            };
+            foreach (var editor in editors)
+            {
+                editor.EditValueChanged += (s, e) => RefreshTitle();
+            }
+            gridView1.CellValueChanged += (s, e) => MarkEdited(gridView1.GetRow(e.RowHandle) as WebServiceIpFilter);
             Load += FormWebRequestSecurity_Load;
+            FormClosing += FormWebRequestSecurity_FormClosing;
         }
 
         private static void AddRow(TableLayoutPanel table, string caption, Control control)
@@ -125,6 +156,63 @@
             // The row fills the binding source that the grid shows. Save later reads the filters
             // back from this source, not from IPFilters.
             _security.FillBindingSource(bindingSource1);
+            MarkSaved();
+        }
+
+        private object[] ReadFields()
+        {
+            return new object[]
+            {
+                txtUsername.Text,
+                txtPassword.Text,
+                chkRequireScUser.Checked,
+                chkValidateRequestUser.Checked,
+                txtDomain.Text,
+                timeStart.Time,
+                timeEnd.Time,
+                chkAllowIPFiltering.Checked
+            };
+        }
+
+        private void MarkSaved()
+        {
+            // The values are read from the controls and not from _security, which already holds
+            // the edited values after a save that failed.
+            _savedFields = ReadFields();
+            _savedFilters = bindingSource1.Cast<WebServiceIpFilter>().ToList();
+            _editedFilters.Clear();
+            RefreshTitle();
+        }
+
+        private bool HasChanges()
+        {
+            if (_savedFields == null)
+            {
+                return false;
+            }
+            return _editedFilters.Count > 0
+                || !_savedFields.SequenceEqual(ReadFields())
+                || !_savedFilters.SequenceEqual(bindingSource1.Cast<WebServiceIpFilter>());
+        }
+
+        private void RefreshTitle()
+        {
+            Text = HasChanges() ? "* " + _title : _title;
+        }
+
+        private void MarkEdited(WebServiceIpFilter filter)
+        {
+            if (filter != null && !_editedFilters.Contains(filter))
+            {
+                _editedFilters.Add(filter);
+            }
+            RefreshTitle();
+        }
+
+        private void AddFilter()
+        {
+            bindingSource1.Add(new WebServiceIpFilter(_security));
+            RefreshTitle();
         }
 
         private void RemoveFilter()
@@ -138,10 +226,48 @@
                 // The filter is remembered rather than deleted, so closing without saving leaves
                 // storage unchanged.
                 _removed.Add(filter);
+                _editedFilters.Remove(filter);
+                RefreshTitle();
+            }
+        }
+
+        private void FormWebRequestSecurity_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up a shutdown of Windows, so none is asked then.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            // A value still being typed into a grid cell counts as a change too.
+            gridView1.CloseEditor();
+            if (!HasChanges())
+            {
+                return;
+            }
+            var answer = XtraMessageBox.Show(this, "Save the changes before closing?", _title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                e.Cancel = !StoreChanges();
             }
         }
 
         private void Save()
+        {
+            if (StoreChanges())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores the row and its filters without closing the form. Returns false when the row
+        /// could not be stored.
+        /// </summary>
+        private bool StoreChanges()
         {
             // Commits any grid cell still being edited, so its typed value reaches the filter
             // before the filters are copied.
@@ -165,7 +291,7 @@
             // _removed is kept, so a later successful Save still deletes those filters.
             if (!_security.Save())
             {
-                return;
+                return false;
             }
             foreach (var filter in _security.IPFilters)
             {
@@ -179,7 +305,10 @@
                     filter.Delete();
                 }
             }
-            Close();
+            // These filters are dealt with, so a later save must not delete them again.
+            _removed.Clear();
+            MarkSaved();
+            return true;
         }
     }
 }
